The mod's main switch is supposed to give players back the plain game, but the world tests never try that for most of the tweaks. Area picking, hive emptying, grid planting, area repair, stack and weight scaling, and the skill multipliers are only run with the mod on, so a tweak that ignored the switch would go unnoticed. Each should also be checked with the mod off. For stacks and weights that means both switching off after a world has loaded and loading one afterwards. Hives should also be checked without the key held. Existing cases must keep their expectations.

The main switch, `ModEnabled`, is a promise about every tweak at once: when it is off, a click, a hit or a world load should do what the game does on its own. None of the tests for picking, hives, planting, repair, stacks and weights, or skills sets it. They run with whatever the switch holds when the test starts, which is presumably on, because their expectations are the tweaked results. A patch that checks its own setting but forgets the main switch passes all of them.

The skill theory shows the gap well. Its first row has the tweak enabled with both multipliers at 2 and expects 60 after a gain of 10 on top of 40, then 30 after a death. Its last row turns off the skill tweak alone and expects 50 and 37.5. Nothing asks what happens with the tweak enabled and the whole mod off. The answer has to be 50 and 37.5 again, and a forgotten check would give 60 and 30.

I thought about one large test that turns the mod off and walks through every tweak. It would need its own pickables, hives, walls and database next to the ones already built here, and its first failing assert would hide the rest. The tests already take their inputs and expected results as rows in several places, so a leading `modOn` argument puts the mod-off result beside the mod-on result for the same scene. The rows that exist today pass `true` and keep every expected value.

For picking, the row with Shift held and the mod on expects the clicked raspberry and the one 3 m away. With the mod off, the same key press should pick only the clicked one, so the flags become true, false, false, false. I keep Shift held in that row on purpose. Releasing it would repeat the second row, which already picks just one with the mod on and would therefore say nothing about the switch.

The beehive test is a single fact with Shift held, expecting levels 0, 0, 3, 3 and six honey. It never says what a plain interaction does, so a version that emptied the area without the key would pass. Turning it into a theory lets me add that row as well as the mod-off one. Both should empty only the nearest hive, leaving levels 0, 3, 3, 3 and three honey on the ground.

The honey total deserves its own argument and should not be left to the levels. Levels alone would miss a hive that is emptied without dropping anything, or one that drops twice. Six for two hives and three for one follow from each hive starting at level 3, and the comment beside the asserts has to cover all three rows instead of only the first.

Planting has two settings that waive the cost of the extra plants, so there are two mod-off cases worth having. With the 5 by 5 grid, Shift held and neither waiver set, one plant should appear, leaving 49 stamina and 99 durability. With both waivers on, the result should be the same: a single plant is paid for in full and there are no extra plants to waive. That second row also catches a waiver that reaches the first plant while the mod is off.

Area repair is the other fact with fixed numbers. Today it expects the aimed wall and two damaged neighbours to be mended, with the far wall left at 0.5, 35 stamina and 97 durability. Each repair costs 5 stamina and 1 durability. With the mod off only the aimed wall should be mended, so the shares are 1, 0.5, 0.5, 1, 0.5, with 45 stamina and 99 durability left. The fourth wall reads 1 in both rows because it starts at full health, and it must not be mistaken for a repair.

I put the remaining stamina and durability into the repair rows instead of asserting only the health. A repair that left the neighbours alone but still charged for them would otherwise go through. The comment about three walls costing 15 stamina holds only for the first row, so it has to explain both outcomes.

Stacks and weights need more care than the rest, because the scaling is written into item data and stays there. Switching off after a database has woken has to bring the original values back. With a stack multiplier of 3 and a weight multiplier of 0.5, the present row expects resin to stack to 60 and weigh 0.25. The same settings with the mod off must give 20 and 0.5. In that row I set `ModEnabled` before the multipliers, so the values are recomputed with the switch already off.

The other order is a separate path: the switch is already off when a new database wakes. No row can express that, since the theory always wakes the database first, so it gets its own fact. That fact needs the same resin and helmet setup and the same asserts. I therefore move the setup into `WakeObjectDB` and the checks into `AssertStacksAndWeights` and let both tests use them, instead of keeping two copies of an inactive object filled with items.

In that fact I wake one database, turn the tweaks on, switch the mod off and only then wake a second one, which is the one I check. The first is there so that the setting changes act on a throwaway database. If they reached the one shared by the other tests, and the instance were then replaced, that shared one might be left at plain values when the settings are put back. Whether the plugin rescales `ObjectDB.instance` on a setting change is my inference, but the extra wake costs little and is safe either way.

The asserts read the shared item data from the prefabs when they run, not when the database wakes, just as the present code does. That way they see whatever the settings did last. The helmet still has to keep a stack of 1 and weigh six times the resin, so with the mod off it must come back to 3, which confirms that gear is restored along with materials.

For skills, I set the switch before the opening raise to 40, so the whole life of the skill in that row runs with the mod off. No extra undo is needed anywhere: the comment in the planting test says that `Dispose` restores assigned settings from a snapshot, and the switch should be covered like any other entry. If a new row fails, the fix belongs in the tweak that ignores the switch and not in the expected numbers.

@@ -148,13 +148,15 @@
 
         /// <summary>
         /// Flags are in the order of the pickables below: without Shift only the clicked one is
-        /// picked, with Shift also the raspberry 3 m from it.
-        /// </summary>
-        [Theory]
-        [InlineData(true, new[] { true, true, false, false })]
-        [InlineData(false, new[] { true, false, false, false })]
-        public void InteractingWithAPickablePicksTheSamePrefabInRangeWhileTheKeyIsHeld(bool shift, bool[] expected)
-        {
+        /// picked, with Shift also the raspberry 3 m from it. With the mod off Shift adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, new[] { true, true, false, false })]
+        [InlineData(true, false, new[] { true, false, false, false })]
+        [InlineData(false, true, new[] { true, false, false, false })]
+        public void InteractingWithAPickablePicksTheSamePrefabInRangeWhileTheKeyIsHeld(bool modOn, bool shift, bool[] expected)
+        {
+            SolviZoPlugin.ModEnabled.Value = modOn;
             GameObject raspberry = Prefab("Raspberry", ItemDrop.ItemData.ItemType.Consumable, 50, 0.1f);
             GameObject blueberries = Prefab("Blueberries", ItemDrop.ItemData.ItemType.Consumable, 50, 0.1f);
             // 点中的（最近）、范围内同种、范围内别种、同种但离点中的 7 米（范围 5）
@@ -172,9 +174,17 @@
             Assert.Equal(expected, pickables.Select(p => p.GetComponent<ZNetView>().GetZDO().GetBool("picked")).ToArray());
         }
 
-        [Fact]
-        public void InteractingWithABeehiveEmptiesTheHivesInRangeThePlayerMayUse()
-        {
+        /// <summary>
+        /// Levels are in the order of the hives below, which all start at 3: without Shift, or with
+        /// the mod off, only the clicked hive is emptied.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, new[] { 0, 0, 3, 3 }, 6)]
+        [InlineData(true, false, new[] { 0, 3, 3, 3 }, 3)]
+        [InlineData(false, true, new[] { 0, 3, 3, 3 }, 3)]
+        public void InteractingWithABeehiveEmptiesTheHivesInRangeThePlayerMayUse(bool modOn, bool shift, int[] levels, int honeyDropped)
+        {
+            SolviZoPlugin.ModEnabled.Value = modOn;
             ItemDrop honey = Prefab("Honey", ItemDrop.ItemData.ItemType.Consumable, 50, 0.2f).GetComponent<ItemDrop>();
             Beehive[] hives = new[] { 1f, 3f, 4f, 9f }.Select(z =>
             {
@@ -192,12 +202,13 @@
             // The creator is not the player, so that hive is off-limits to the player.
             ward.GetComponent<ZNetView>().GetZDO().Set("creator", -7L);
 
-            Press(KeyCode.E, true);
-
-            // The hives at z = 1 and 3 are emptied, giving 3 + 3 = 6 honey in new drops; the
-            // warded one keeps its level and the one 8 m from the clicked hive is not reached.
-            Assert.Equal(new[] { 0, 0, 3, 3 }, hives.Select(h => h.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_level)).ToArray());
-            Assert.Equal(6, Object.FindObjectsOfType<ItemDrop>().Except(_drops).Sum(d => d.m_itemData.m_stack));
+            Press(KeyCode.E, shift);
+
+            // With the area on, the hives at z = 1 and 3 are emptied, giving 3 + 3 = 6 honey in new
+            // drops; otherwise only the one at z = 1 gives its 3. The warded one always keeps its
+            // level and the one 8 m from the clicked hive is never reached.
+            Assert.Equal(levels, hives.Select(h => h.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_level)).ToArray());
+            Assert.Equal(honeyDropped, Object.FindObjectsOfType<ItemDrop>().Except(_drops).Sum(d => d.m_itemData.m_stack));
         }
 
         // 锄头的作物（种一株要 1 颗种子），虚影在 (0, 3)；背包里 30 颗种子
@@ -236,16 +247,20 @@
         /// <summary>
         /// Without Shift, or with a 1 × 1 grid, one plant costs 1 stamina and 1 durability;
         /// ignoring stamina charges stamina for the first plant only (49) while durability still
-        /// drops by 25, and ignoring durability does the reverse.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 5, 5, false, false, 1, 49f, 99f)]
-        [InlineData(true, 1, 1, false, false, 1, 49f, 99f)]
-        [InlineData(true, 5, 5, true, false, 25, 49f, 75f)]
-        [InlineData(true, 5, 5, false, true, 25, 25f, 99f)]
-        public void WithoutTheKeyOrInAOneCellGridOnePlantAndExtraPlantsCostAsSet(bool shift, int width, int length, bool ignoreStamina, bool ignoreDurability, int plants, float staminaLeft, float durabilityLeft)
+        /// drops by 25, and ignoring durability does the reverse. With the mod off Shift plants just
+        /// one as well, and that one is paid in full whatever the ignore settings say.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 5, 5, false, false, 1, 49f, 99f)]
+        [InlineData(true, true, 1, 1, false, false, 1, 49f, 99f)]
+        [InlineData(true, true, 5, 5, true, false, 25, 49f, 75f)]
+        [InlineData(true, true, 5, 5, false, true, 25, 25f, 99f)]
+        [InlineData(false, true, 5, 5, false, false, 1, 49f, 99f)]
+        [InlineData(false, true, 5, 5, true, true, 1, 49f, 99f)]
+        public void WithoutTheKeyOrInAOneCellGridOnePlantAndExtraPlantsCostAsSet(bool modOn, bool shift, int width, int length, bool ignoreStamina, bool ignoreDurability, int plants, float staminaLeft, float durabilityLeft)
         {
             // Assigned directly; Dispose restores these from the snapshot.
+            SolviZoPlugin.ModEnabled.Value = modOn;
             SolviZoPlugin.PlantGridWidth.Value = width;
             SolviZoPlugin.PlantGridLength.Value = length;
             SolviZoPlugin.PlantIgnoreStamina.Value = ignoreStamina;
@@ -279,19 +294,26 @@
             return Equip(ghost, 5f, durability);
         }
 
-        [Fact]
-        public void RepairingOnePieceRepairsTheDamagedPiecesWithinTheRadius()
-        {
+        /// <summary>
+        /// Health shares are in the order of the walls below; with the mod off only the wall aimed
+        /// at is repaired, the fourth one being whole from the start.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { 1f, 1f, 1f, 1f, 0.5f }, 35f, 97f)]
+        [InlineData(false, new[] { 1f, 0.5f, 0.5f, 1f, 0.5f }, 45f, 99f)]
+        public void RepairingOnePieceRepairsTheDamagedPiecesWithinTheRadius(bool modOn, float[] health, float staminaLeft, float durabilityLeft)
+        {
+            SolviZoPlugin.ModEnabled.Value = modOn;
             // 准星所指（最近）、半径内两块、半径内满血的一块、离所指 9 米的一块（半径 7.5）
             WearNTear[] walls = { Wall(0f, 1f), Wall(2f, 1f), Wall(-3f, 1f), Wall(1f, 1f, 100f), Wall(0f, 10f) };
             ItemDrop.ItemData hammer = Hammer(100f);
 
             Press(KeyCode.Mouse0, false);
 
-            Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0.5f }, walls.Select(w => w.GetHealthPercentage()).ToArray());
-            // Three damaged walls repaired at 5 stamina each leave 50 − 15 = 35 stamina and 100 −
-            // 3 = 97 durability; the full wall costs nothing.
-            Assert.Equal((35f, 97f), ((float)Stamina.GetValue(Player), hammer.m_durability));
+            Assert.Equal(health, walls.Select(w => w.GetHealthPercentage()).ToArray());
+            // Each repaired wall costs 5 stamina and 1 durability and the full wall nothing: three
+            // repairs leave 50 − 15 = 35 and 100 − 3 = 97, a single one leaves 45 and 99.
+            Assert.Equal((staminaLeft, durabilityLeft), ((float)Stamina.GetValue(Player), hammer.m_durability));
         }
 
         [Theory]
@@ -382,14 +404,8 @@
             Assert.Equal(new[] { 60f, 100f, 100f }, Health(rock));
         }
 
-        // 新 ObjectDB 醒来（载入世界时）：材料 20 个/0.5、装备 1 个/3。第一行是默认设置下醒来的结果；
-        // 其余行：改设置从原值重算（不叠乘）、倍率夹在范围内、关掉回到原值
-        [Theory]
-        [InlineData(true, 10f, true, 0.1f, 200, 0.05f)]
-        [InlineData(true, 3f, true, 0.5f, 60, 0.25f)]
-        [InlineData(true, 500f, true, 2f, 2000, 0.5f)]
-        [InlineData(false, 3f, false, 0.5f, 20, 0.5f)]
-        public void ObjectDBAwakeAndSettingChangesScaleStacksOfStackablesAndAllWeights(bool stackOn, float stack, bool weightOn, float weight, int expectedStack, float expectedWeight)
+        // 新 ObjectDB 醒来（载入世界时）：材料 20 个/0.5、装备 1 个/3
+        private (GameObject resin, GameObject helmet) WakeObjectDB()
         {
             GameObject resin = Prefab("Resin", ItemDrop.ItemData.ItemType.Material, 20, 0.5f);
             GameObject helmet = Prefab("HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, 1, 3f);
@@ -400,13 +416,50 @@
             _created.Add(dbObject);
             dbObject.AddComponent<ObjectDB>().m_items.AddRange(new[] { resin, helmet });
             dbObject.SetActive(true);
-
+            return (resin, helmet);
+        }
+
+        // 第一行是默认设置下醒来的结果；其余行：改设置从原值重算（不叠乘）、倍率夹在范围内、
+        // 关掉回到原值、只关总开关也回到原值
+        [Theory]
+        [InlineData(true, true, 10f, true, 0.1f, 200, 0.05f)]
+        [InlineData(true, true, 3f, true, 0.5f, 60, 0.25f)]
+        [InlineData(true, true, 500f, true, 2f, 2000, 0.5f)]
+        [InlineData(true, false, 3f, false, 0.5f, 20, 0.5f)]
+        [InlineData(false, true, 3f, true, 0.5f, 20, 0.5f)]
+        public void ObjectDBAwakeAndSettingChangesScaleStacksOfStackablesAndAllWeights(bool modOn, bool stackOn, float stack, bool weightOn, float weight, int expectedStack, float expectedWeight)
+        {
+            var items = WakeObjectDB();
+
+            SolviZoPlugin.ModEnabled.Value = modOn;
             SolviZoPlugin.ItemStackMultiplier.Value = stack;
             SolviZoPlugin.ItemWeightMultiplier.Value = weight;
             SolviZoPlugin.StackEnabled.Value = stackOn;
             SolviZoPlugin.WeightEnabled.Value = weightOn;
 
-            var (r, h) = (resin.GetComponent<ItemDrop>().m_itemData.m_shared, helmet.GetComponent<ItemDrop>().m_itemData.m_shared);
+            AssertStacksAndWeights(items, expectedStack, expectedWeight);
+        }
+
+        [Fact]
+        public void AnObjectDBWakingWithTheModOffKeepsTheGamesStacksAndWeights()
+        {
+            // The settings change while a throwaway ObjectDB is the current one, so they do not
+            // touch the one the other tests share.
+            WakeObjectDB();
+            SolviZoPlugin.ItemStackMultiplier.Value = 3f;
+            SolviZoPlugin.ItemWeightMultiplier.Value = 0.5f;
+            SolviZoPlugin.StackEnabled.Value = SolviZoPlugin.WeightEnabled.Value = true;
+            SolviZoPlugin.ModEnabled.Value = false;
+
+            AssertStacksAndWeights(WakeObjectDB(), 20, 0.5f);
+        }
+
+        /// <summary>
+        /// The expected values are the resin's; the helmet's follow from them.
+        /// </summary>
+        private static void AssertStacksAndWeights((GameObject resin, GameObject helmet) items, int expectedStack, float expectedWeight)
+        {
+            var (r, h) = (items.resin.GetComponent<ItemDrop>().m_itemData.m_shared, items.helmet.GetComponent<ItemDrop>().m_itemData.m_shared);
             // The helmet's stack size stays 1 because it does not stack.
             Assert.Equal((expectedStack, 1), (r.m_maxStackSize, h.m_maxStackSize));
             // The helmet weighs 6 times the resin (3 / 0.5), so both scale by the same factor;
@@ -416,11 +469,14 @@
 
         // 玩家的 Pickaxes 先练到 40，再按设置涨 10、死一次（原版死亡掉 25%）
         [Theory]
-        [InlineData(true, 2f, 2f, 60f, 30f)]
-        [InlineData(true, 0f, 0f, 40f, 40f)]
-        [InlineData(false, 2f, 2f, 50f, 37.5f)]
-        public void SkillGainsAndDeathLossAreMultipliedWhileEnabled(bool enabled, float gain, float loss, float afterGain, float afterDeath)
-        {
+        [InlineData(true, true, 2f, 2f, 60f, 30f)]
+        [InlineData(true, true, 0f, 0f, 40f, 40f)]
+        [InlineData(true, false, 2f, 2f, 50f, 37.5f)]
+        [InlineData(false, true, 2f, 2f, 50f, 37.5f)]
+        public void SkillGainsAndDeathLossAreMultipliedWhileEnabled(bool modOn, bool enabled, float gain, float loss, float afterGain, float afterDeath)
+        {
+            // The mod being off has to give the same levels as the tweak alone being off.
+            SolviZoPlugin.ModEnabled.Value = modOn;
             // Clears every skill so that Pickaxes starts from 0.
             SkillLevels.Clear();
             Player.RaiseSkill(Skills.SkillType.Pickaxes, 40f);
